The message-box helper in the test harness keeps only the text of the last box an action shows. When one button press raises several boxes in a row, such as a warning followed by a confirmation, the earlier messages are silently lost and a test cannot check them. Tests need a way to get every message text the action raised, in order, through a call named Answers. The existing single-text Answer must keep working exactly as it does now.

Today `Answer` starts a WinForms `Timer` with a 50 ms interval. It runs the action, and on each tick it walks `Application.OpenForms` looking for forms whose type is named "MessageBoxForm". For each one it reads the private `msgbox_text` field into a single `string text` local and closes the form. Every box found overwrites that local. An action that pops "first" and then "second" therefore returns just "second", and an action that pops nothing returns null. That is fine for the current tests, which each expect one box, such as "Host error." when Module_Main is clicked with no host or the PDO entry limit message. It leaves no way to check a chain of dialogs from a single click, and handlers in a utility like this often show one.

The natural way to fix this is to collect the texts rather than patch the tests. I will add a static `Answers(Action)` that does the timer-and-close work and returns a `List<string>` in the order the boxes were dismissed. `Answer` then becomes a thin wrapper that returns the last entry, or null when the list is empty. That keeps its contract as it is today: last text, null if none. I prefer this to giving `Answer` an optional index or a flag. A list lets a test use `Assert.Equal(new[] { ... }, ...)` on the whole sequence, which is stricter, and existing callers of `Answer` need no change.

One edge case matters once texts pile up instead of overwriting each other. `f.Close()` on a modal box may not take the form out of `Application.OpenForms` before the next tick fires. The current code would just read the same text again, which does no harm. With a list that would add a duplicate. I will keep a `HashSet<Form>` of forms already answered and skip any form already in it, so each box adds exactly one entry. Nested boxes that are open in the same tick still go in the order `OpenForms` gives them, which is the order the loop already uses.

Two examples. An action that shows "A" and then, after it is closed, "B" gives `Answer` = "B" today. Under the new lines `Answer` still gives "B" and `Answers` gives ["A", "B"]. An action that shows nothing gives null from `Answer` both before and after, and an empty list from `Answers`. The timer's lifetime does not change: it starts just before the action and is disposed right after, so no closing goes on outside the action.

The doc comment on `Answer` says it closes "the message box" and gives "its text". I will add that it gives the last box's text when there are several, and document `Answers` on its own. A test worth adding later is one driving a handler that raises two boxes, asserting the full sequence through `Answers` and the last text through `Answer`.

@@ -89,23 +89,33 @@
         public NodeArray Tag(TreeNode t) { return (NodeArray)t.Tag; }
 
         /// <summary>Runs the action and closes the message box it opens; gives its text, or null.</summary>
+        /// <remarks>When the action opens several message boxes, gives the text of the last one.</remarks>
         public static string Answer(Action action)
         {
-            string text = null;
+            List<string> texts = Answers(action);
+            return texts.Count == 0 ? null : texts[texts.Count - 1];
+        }
+
+        /// <summary>Runs the action and closes every message box it opens; gives their texts in the order they were closed.</summary>
+        public static List<string> Answers(Action action)
+        {
+            List<string> texts = new List<string>();
+            HashSet<Form> answered = new HashSet<Form>();
             Timer t = new Timer { Interval = 50 };
             t.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
                     if (f.GetType().Name != "MessageBoxForm") continue;
-                    text = Get<string>(f, "msgbox_text");
+                    if (!answered.Add(f)) continue;
+                    texts.Add(Get<string>(f, "msgbox_text"));
                     f.Close();
                 }
             };
             t.Start();
             action();
             t.Dispose();
-            return text;
+            return texts;
         }
     }
 }
